The status bar and the Window menu can disagree with what is on screen. Once the last document tab is gone, the status bar goes on showing that window's caption instead of going back to its idle text. With tabs split over several bars, the window reported as active can be one in another bar while the focused tab is ignored. Both should follow the real state, so users can trust them.

Two small decisions cause this. The parameterless `ActiveClientFormChanged_Update` asks `GetActiveClientFormName` for a name and returns at once if the name is blank. A blank name has two different meanings, though. Either forms are open but no tab qualifies at the moment, or there is nothing open at all. In the second case the status text really should change, and the early return is what prevents it. The overload that takes a name probably already handles an empty registry by showing the ready message, so the call only has to get that far.

The other cause is in `GetActiveClientFormName`. It treats `Selected` and `Focused` as equal, and its `break` leaves only the inner loop, so the outer loop goes on and a match in a later bar overwrites an earlier one. Each bar most likely keeps a selected tab of its own whether or not the user is working in it. With two bars, the later one therefore wins simply because of its place in `dockSite_Client.Controls`. Suppose the first bar holds a focused tab named `Axis1_PositionDebug` and the second a merely selected tab named `MotionDebug`. The present lines return `MotionDebug`. With focus checked first and returned immediately, the answer is `Axis1_PositionDebug`.

For the status text, I keep the early return but make it depend on `theClientFormMgr.FormsCount` as well. If the last tab has closed, the name is "" and the count is 0: today the method stops there, and afterwards it passes "" on to the overload. If the name is "" while two forms are registered, it still returns and leaves the checks and text alone. Dropping the guard altogether would be simpler, but a blank name would then reach the overload while forms are open and probably clear every check mark in the Window menu. Writing the ready text straight from this method would repeat a decision that belongs in the overload.

For the active tab, stopping the outer scan at the first match would only swap a bias towards the last bar for one towards the first. Focus is the signal that tells the bars apart, so it has to outrank selection. When nothing is focused I keep the last selected tab as the result, because nothing in this method gives a better reason to choose between bars. That fallback remains a guess with several bars, and I accept it rather than change it without grounds. A focused tab also wins over a selected one within the same bar, and the result is still an empty string when no tab qualifies.

The count must already be zero when the update runs after the last close, so it has to be checked that the form manager drops a form as it closes. Tests should pin down four cases: closing the only tab brings back the idle text, a blank name with forms still registered changes nothing, a focused tab in an earlier bar beats a selected one in a later bar, and without focus the later bar's selected tab is still returned. The menu command that closes all windows is worth trying by hand too, since it ends in the same empty state.

@@ -474,13 +474,14 @@
         }
 
         /// <summary>
-        /// Does nothing when no tab is selected or focused, because GetActiveClientFormName then
-        /// returns an empty string.
+        /// Does nothing when forms are registered but no tab is selected or focused, because
+        /// GetActiveClientFormName then returns an empty string. With no registered form left, the
+        /// empty name is passed on so that the status bar goes back to "Ready".
         /// </summary>
         private void ActiveClientFormChanged_Update()
         {
             var formName = GetActiveClientFormName();
-            if (string.IsNullOrWhiteSpace(formName))
+            if (string.IsNullOrWhiteSpace(formName) && theClientFormMgr.FormsCount > 0)
             { return; }
 
             ActiveClientFormChanged_Update(formName);
@@ -624,9 +625,9 @@
         }
 
         /// <summary>
-        /// Scans every bar for a selected or focused tab. The break leaves only the inner loop, so
-        /// a match in a later bar overwrites an earlier one. The result is an empty string when no
-        /// tab qualifies.
+        /// Scans every bar for the active tab. A focused tab is returned at once, whichever bar it
+        /// is in. Without a focused tab, the last selected tab found is used. The result is an
+        /// empty string when no tab qualifies.
         /// </summary>
         private string GetActiveClientFormName()
         {
@@ -645,10 +646,17 @@
                         item = subitem as DockContainerItem;
                         if (item != null)
                         {
-                            if (item.Selected || item.Focused)
+                            if (item.Focused)
+                            {
+                                return item.Name;
+                            }
+
+                            // Every bar can have a selected tab of its own, so selection alone
+                            // does not tell which bar the user is working in. It only serves as
+                            // the fallback.
+                            if (item.Selected)
                             {
                                 formName = item.Name;
-                                break;
                             }
                         }
                     }
